Looking up a sign-in row by server mission id only works after a separate InitServerDict call, and loading the creditSign table does not refresh that lookup. After a reload, GetConfByServerId can keep handing out rows from the previous load, including ids the new table no longer has. Before the first InitServerDict it finds nothing, even though GetData already works. The server-id lookup should always match the table that was last loaded, with no extra step. Existing calls to InitServerDict must keep working and give the same map.

The table keeps three collections. m_DataCache and m_DataList are cleared at the top of Parse and filled row by row through OnAddRow. m_ServerDict is cleared and filled only inside InitServerDict, which walks m_DataList and adds every row that has a non-empty serverID and whose serverID is not yet a key. Parse never touches m_ServerDict, and the header comment says so: InitServerDict has to follow every Parse, or the server-id lookup keeps rows from the earlier load.

That is a real trap, because the two lookups can drift apart. GetData reads m_DataCache and is correct as soon as Parse returns. GetConfByServerId reads m_ServerDict and is correct only if someone remembered the second call. Today the credit manager does call InitServerDict once, but nothing ties that call to the load. A second Parse, for example a hot reload of config data, leaves a map that points at row objects no longer in m_DataList.

A concrete case. Suppose the first load has day 1 with serverID "s1" and day 2 with serverID "s2", and InitServerDict runs. Then the table is parsed again with day 1 as "s1" and day 2 as "s3". Under the present lines, GetConfByServerId("s2") still returns the old day 2 row with its old coinsCount, GetConfByServerId("s3") returns null, and GetConfByServerId("s1") returns the old day 1 object rather than the one GetData(1) now gives. The credit task manager probably filters server missions by whether GetConfByServerId is non-null, so it would keep a mission that was dropped and skip the new one.

A second case is simply the order of the first load. After Parse and before InitServerDict, GetConfByServerId("s1") returns null for every id, while GetData(1) already returns the row. Any code that asks by server id in that window quietly gets nothing.

The fix I want is to make the server map part of the load itself. Parse clears m_ServerDict along with m_DataCache and m_DataList, and OnAddRow adds each accepted row to the server map right after adding it to the list. With that, the three collections are always built from the same rows, in the same pass.

The other option the code suggests is to have Parse call InitServerDict at its end. That would work too, but it walks the list a second time and keeps the server map as an afterthought of the load. Filling it inside OnAddRow puts the rule in one place: a row that is accepted by id goes into the list, the cache and, if it has a serverID, the server map. A row rejected as a duplicate day never reaches any of them, which is what the comment in OnAddRow already promises.

To keep that rule in a single spot, I pull the serverID check into a small private helper, AddServerRow. It returns early when serverID is null or empty, or when the serverID is already a key, and otherwise adds the row. OnAddRow calls it after m_DataList.Add, and InitServerDict uses it too. Having both paths share the helper means they cannot disagree about empty ids or about which of two rows sharing a serverID wins.

The ordering has to be exactly what InitServerDict gives today, so that existing callers see the same map. InitServerDict walks m_DataList from the front, and the earlier row wins for a shared serverID. OnAddRow is called in file order and appends to m_DataList in that same order, only for rows it keeps. So adding to the server map inside OnAddRow sees the rows in m_DataList order, and the first row for a serverID still wins. Rows skipped because their day already exists are never offered to the server map, just as they were never in m_DataList before. The resulting map is identical.

InitServerDict has to stay public, because the credit manager calls it after the table loads. I keep it, still clearing m_ServerDict and refilling it from m_DataList, now through the helper with an indexed loop. Calling it after Parse rebuilds the same map Parse already built, so the existing call becomes harmless rather than required. Its comment changes from "run after the table is loaded" to say that Parse already keeps the map in step and that this call is safe to repeat.

Several comments become false and must be mended. The file header says Parse does not touch m_ServerDict and that InitServerDict must follow every Parse; it now says the three collections are filled together and that InitServerDict is kept for callers. The field comment on m_ServerDict says it stays empty until InitServerDict runs; it now says Parse clears and fills it. The OnAddRow comment about a duplicate day says the row is dropped from m_DataCache and m_DataList, so it never reaches m_ServerDict; it now names all three directly. In GetConfByServerId, the note that every id gives null before the first InitServerDict becomes "before the table is first parsed". The remark that a null id throws from Dictionary.TryGetValue stays true, and I leave that behaviour alone.

Edge cases. Rows with no ServerID column keep serverID null and are skipped, as before. Two rows with the same day but different serverIDs: only the first is kept anywhere, so the second serverID is not findable, which matches the present map built from m_DataList. Two days sharing one serverID: both stay in m_DataCache and m_DataList, and the server map points at the earlier day. A Parse that throws halfway leaves all three collections holding the rows read so far, which is no worse than the cache and list today and better than a server map from a different load.

What callers notice: GetConfByServerId now answers correctly right after Parse, and after a reload it no longer returns rows from an earlier load. That is the intended difference. GetData, the duplicate-day log text, the warning in GetData and the null return for unknown server ids are all unchanged. The credit sign items that look up GetData(m_Day) and then read serverID and coinsCount see exactly the same rows.

A test should load a small table, skip InitServerDict, and check that GetConfByServerId returns the same object as GetData for each day with a serverID. It should then parse a second table where one serverID is replaced, and check that the old id gives null and the new one gives the new row. It should also check that calling InitServerDict afterwards leaves every answer unchanged, that a shared serverID still maps to the earlier day, and that a row with an empty serverID is not found.

@@ -1,9 +1,10 @@
 /*
  * Loads the creditSign table into TDCreditSign rows, kept by sign-in day id through GetData and by
- * server mission id through GetConfByServerId. Parse fills m_DataCache and m_DataList through
- * ReadRow and OnAddRow, keeping the first row of each id. InitServerDict then builds m_ServerDict
- * from m_DataList. Parse does not touch m_ServerDict, so InitServerDict must follow every Parse,
- * or the server-id lookup keeps rows from the earlier load.
+ * server mission id through GetConfByServerId. Parse clears and fills m_DataCache, m_DataList and
+ * m_ServerDict together through ReadRow and OnAddRow, keeping the first row of each id and, among
+ * kept rows, the first row of each serverID. Both lookups therefore always describe the same load.
+ * InitServerDict is kept for callers; it rebuilds m_ServerDict from m_DataList, which gives the
+ * same map that Parse has already built.
  */
 using System.Collections.Generic;
 using Ixberex;
@@ -58,7 +59,8 @@
         static Dictionary<int, TDCreditSign> m_DataCache = new Dictionary<int, TDCreditSign>();
         static List<TDCreditSign> m_DataList = new List<TDCreditSign>();
         /// <summary>
-        /// Maps serverID to a row; it stays empty until InitServerDict runs.
+        /// Maps serverID to a row. Parse clears it with the other collections and fills it row by
+        /// row, so it never holds rows from an earlier load.
         /// </summary>
         static Dictionary<string, TDCreditSign> m_ServerDict = new Dictionary<string, TDCreditSign>();
 
@@ -71,6 +73,7 @@
         {
             m_DataCache.Clear();
             m_DataList.Clear();
+            m_ServerDict.Clear();
 
             DataStreamReader dataR = new DataStreamReader(fileData);
             int rowCount = dataR.GetRowCount();
@@ -88,8 +91,8 @@
         static void OnAddRow(TDCreditSign memberInstance)
         {
             int tempKey = memberInstance.id;
-            // A second row for the same day is logged and dropped from both m_DataCache and
-            // m_DataList, so it never reaches m_ServerDict either.
+            // A second row for the same day is logged and dropped from m_DataCache, m_DataList
+            // and m_ServerDict alike.
             if (m_DataCache.ContainsKey(tempKey))
             {
                 Log.e("Invaild,  TDCreditSignTable Id already exists {0}", tempKey);
@@ -97,6 +100,19 @@
             }
             m_DataCache.Add(tempKey, memberInstance);
             m_DataList.Add(memberInstance);
+            AddServerRow(memberInstance);
+        }
+
+        // Rows without a serverID cannot be found by server id. Of rows sharing one, the earlier
+        // row wins, which is the order of m_DataList.
+        static void AddServerRow(TDCreditSign memberInstance)
+        {
+            string serverID = memberInstance.serverID;
+            if (string.IsNullOrEmpty(serverID) || m_ServerDict.ContainsKey(serverID))
+            {
+                return;
+            }
+            m_ServerDict.Add(serverID, memberInstance);
         }
 
         // Null, after a warning, for a missing key.
@@ -111,18 +127,14 @@
             return null;
         }
 
-        // Maps server mission ids to rows; run after the table is loaded.
+        // Maps server mission ids to rows. Parse already keeps this map in step with the table;
+        // this rebuilds the same map from m_DataList and is safe to call any number of times.
         public static void InitServerDict()
         {
             m_ServerDict.Clear();
-            foreach (TDCreditSign data in m_DataList)
+            for (int i = 0; i < m_DataList.Count; ++i)
             {
-                // Rows without a serverID cannot be found by server id. Of rows sharing one, the
-                // earlier in m_DataList wins.
-                if (!string.IsNullOrEmpty(data.serverID) && !m_ServerDict.ContainsKey(data.serverID))
-                {
-                    m_ServerDict.Add(data.serverID, data);
-                }
+                AddServerRow(m_DataList[i]);
             }
         }
 
@@ -130,8 +142,8 @@
         public static TDCreditSign GetConfByServerId(string id)
         {
             TDCreditSign data;
-            // A null id throws ArgumentNullException from Dictionary.TryGetValue. Before the first
-            // InitServerDict, every id gives null.
+            // A null id throws ArgumentNullException from Dictionary.TryGetValue. Before the table
+            // is first parsed, every id gives null.
             return m_ServerDict.TryGetValue(id, out data) ? data : null;
         }
     }
